Clearing the cache from the developer settings tells the user nothing. Items that cannot be deleted are skipped silently, a missing cache folder makes the command throw, and the size shown mixes cache with local data in whole units, so a successful clear can leave it unchanged. One unlistable subfolder turns it into "Unknown", and a slow earlier measurement can overwrite a newer one.

The size text should give the total to one decimal with cache and local data shown separately. Each clear should offer the dialog a status: space freed, items left behind, or failure. Items left behind should be logged.

The cache part of this view model has two jobs: delete what is in the cache folder and say how much space is used. Today the two do not connect. ClearCacheAsync deletes in a background task, swallows every failed deletion in empty catch blocks and then measures again. The only feedback is CacheSize, and that string is too coarse and too mixed to show what a clear achieved.

The mixing comes from CalculateCacheSizeAsync, which adds the size of LocalFolder to that of CacheFolder and formats only the sum. The existing comment admits that the figure does not fall to zero after a clear. The coarseness comes from FormatBytes, which divides integers and drops the remainder. Together they can hide a perfectly good clear.

Take a cache of 409600 bytes and local data of 5242880 bytes. The sum is 5652480, which the present arms turn into "5 MB". After a complete clear the sum is 5242880, which is again "5 MB". With the new lines the first text is "5.3 MB (400 KB cache, 5 MB local data)" and the second is "5 MB (0 B cache, 5 MB local data)", while the status reads "Freed 400 KB".

I keep the breakdown inside CacheSize instead of splitting it into several properties. The dialog gets its view model through App.GetService and probably binds CacheSize already, so the richer text should appear there without further work. The outcome of a clear is a different kind of message, so it gets its own observable property, CacheClearStatus, which starts empty. The dialog still has to bind that one, and the wider size text deserves a look in the layout.

For the outcome itself, the cheap route is to measure the cache before and after and subtract. I reject it because the application may write to the cache in between, and because a difference cannot say which items stayed behind. Directory.Delete with its recursive flag does not help either: it reports one exception for a whole subfolder, with no count of what it removed. So I walk the tree and delete file by file, recording results as I go.

DeleteFile reads the length before deleting, since it is gone afterwards, and adds it to the total only once the deletion succeeds. If the file has already disappeared, it counts as neither freed nor skipped. Any other failure puts its path in SkippedPaths. That keeps the current policy of carrying on past a stubborn item, but the item is no longer forgotten.

Folders need more care. When something inside a folder was skipped, the folder cannot be empty, so trying to remove it would only fail and count the same obstacle twice. DeleteFolder therefore compares the number of skipped paths before and after handling the contents, and removes the folder only if that number has not moved. A folder that is empty but still refuses to go is recorded under its own path.

Walking by hand brings one danger that I want to close explicitly: a subfolder that is really a link. Following it would delete files that live outside the cache. DeleteFolder checks the ReparsePoint attribute and, when it is set, goes straight to a plain Directory.Delete, which removes the link itself. If some unusual reparse folder is not empty, that call fails and the folder is reported as left behind, which is the safe way to be wrong.

Suppose a cache subfolder holds a free file of 1536 bytes and a locked one of 2048 bytes. At present the recursive delete throws, the empty catch swallows it, and the user learns nothing. Under the new lines the free file is deleted, the locked one is recorded, the folder stays, and the status is "Freed 1.5 KB, 1 item could not be deleted". The log names the locked file, which is what a developer needs to find the process holding it.

A missing cache folder is a separate gap. CalculateFolderSize already treats an absent folder as zero bytes, yet ClearCacheAsync calls Directory.GetFiles on it directly, and that throws. DeleteFolderContents now returns early when the folder does not exist, and the status says there were no cached files to clear. If the cache folder exists but cannot be listed, the command catches the exception and logs it, in the same way the customer cache command beside it handles its own failure, and also sets a failure status.

The measuring side has a similar all-or-nothing flaw. Each file is read inside its own try, but the listing is one Directory.GetFiles call over all directories, so a single unlistable subfolder throws past that protection and ends as "Unknown". EnumerationOptions with IgnoreInaccessible leaves out just that subfolder. Its defaults also skip hidden and system files, which the current call counts, so AttributesToSkip has to be set to 0 or the figure would quietly shrink.

The constructor starts a measurement without awaiting it, so a quick click on clear can leave two running. If the older one finishes last, it puts a size from before the clear back on screen. A counter solves this: each measurement takes the next number and writes CacheSize only while it is still the latest, including when it fails. A plain integer is enough, because these methods probably always start and resume on the UI thread. Cancelling the older scan would save some disk work, but it would mean threading a token through the folder walk for little gain.

For formatting I truncate to a tenth instead of rounding. Truncation is what the function does now, and it avoids odd results at unit boundaries: 1048575 bytes gives "1023.9 KB", where rounding would give "1024 KB". The unit thresholds stay as they are, and whole values such as 2048 bytes still read "2 KB". Because all three figures are cut separately, the parts may add up to slightly less than the total shown, which I accept for a display of this sort.

Tests should pin down the locked-file case with its freed amount and single skipped path, a missing cache folder, a linked subfolder whose target survives, and an older measurement that finishes after a newer one. The formatter deserves checks at 1023, 1024, 1536 and 1048575 bytes. It also has to be checked whether either of the two folders lies inside the other, because the sum would then count some files twice, as it would today.

@@ -5,7 +5,8 @@
  * and an absent key for the visibility flag. When the environment or region differs from the
  * values captured at construction, applying also stops data sync, logs out, clears Windows Hello
  * credentials and sync state, and returns to login. Cache clearing and size reporting run
- * file-system work on background threads.
+ * file-system work on background threads; a clear reports how much it freed and how many items
+ * it had to leave behind.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
     /// </summary>
     private readonly string _originalEnvironment;
     private readonly string _originalRegion;
+    /// <summary>
+    /// Number of the most recently started size measurement; older ones discard their result.
+    /// </summary>
+    private int _latestMeasurement;
 
     [ObservableProperty]
     public partial bool UseFullScreenDownloadOverlay { get; set; } = true;
@@ -52,6 +57,12 @@
 
     [ObservableProperty]
     public partial string CacheSize { get; set; } = "Calculating...";
+
+    /// <summary>
+    /// Outcome of the last cache clear, ready for display; empty until the first one starts.
+    /// </summary>
+    [ObservableProperty]
+    public partial string CacheClearStatus { get; set; } = string.Empty;
 
     [ObservableProperty]
     public partial bool IsTimeoutOverrideActive { get; set; }
@@ -104,7 +115,8 @@
         PromptVisibilityOverride = visibilityOverride ?? true;
 
         // Started without awaiting; CacheSize shows "Calculating..." until it finishes, and
-        // failures end as "Unknown" inside the method.
+        // failures end as "Unknown" inside the method. A newer measurement, such as the one after
+        // a cache clear, takes over from this one.
         _ = CalculateCacheSizeAsync();
     }
 
@@ -187,19 +199,25 @@
     [RelayCommand]
     private async Task ClearCacheAsync()
     {
-        // Only the cache folder's top-level files and subfolders are deleted; subfolders go
-        // recursively, and an item that cannot be deleted is skipped.
-        await Task.Run(() =>
-        {
-            foreach (var file in Directory.GetFiles(ZaltaNixPaths.CacheFolder))
-            {
-                try { File.Delete(file); } catch { }
-            }
-            foreach (var dir in Directory.GetDirectories(ZaltaNixPaths.CacheFolder))
-            {
-                try { Directory.Delete(dir, true); } catch { }
-            }
-        });
+        CacheClearStatus = "Clearing...";
+
+        try
+        {
+            // The cache folder itself stays; an item that cannot be deleted is skipped and
+            // recorded in the result.
+            var result = new CacheClearResult();
+            await Task.Run(() => DeleteFolderContents(ZaltaNixPaths.CacheFolder, result));
+            if (result.SkippedPaths.Count > 0)
+            {
+                _logger.LogWarning("Cache items left behind: {Paths}", string.Join(", ", result.SkippedPaths));
+            }
+            CacheClearStatus = DescribeClearResult(result);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to clear the cache folder");
+            CacheClearStatus = "Cache could not be cleared";
+        }
 
         // Refreshes the displayed size after deletion.
         await CalculateCacheSizeAsync();
@@ -207,20 +225,108 @@
 
     private async Task CalculateCacheSizeAsync()
     {
-        try
-        {
-            // The reported figure adds the local folder to the cache folder, so it does not fall
-            // to zero after clearing the cache.
+        var measurement = ++_latestMeasurement;
+        try
+        {
+            // The total adds the local folder to the cache folder, so it does not fall to zero
+            // after clearing the cache; the two parts are listed to show what a clear can free.
             var cacheSize = await Task.Run(() => CalculateFolderSize(ZaltaNixPaths.CacheFolder));
             var localSize = await Task.Run(() => CalculateFolderSize(ZaltaNixPaths.LocalFolder));
-            var totalSize = cacheSize + localSize;
-            CacheSize = FormatBytes(totalSize);
+            // A newer measurement has started, so these figures may predate a clear.
+            if (measurement != _latestMeasurement)
+            {
+                return;
+            }
+
+            CacheSize = $"{FormatBytes(cacheSize + localSize)} ({FormatBytes(cacheSize)} cache, {FormatBytes(localSize)} local data)";
         }
         catch
         {
-            CacheSize = "Unknown";
-        }
-    }
+            if (measurement == _latestMeasurement)
+            {
+                CacheSize = "Unknown";
+            }
+        }
+    }
+
+    private static void DeleteFolderContents(string path, CacheClearResult result)
+    {
+        // A missing folder has nothing to delete.
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        // Both listings are taken before anything is deleted, so a folder that cannot be listed is
+        // left untouched.
+        var files = Directory.GetFiles(path);
+        var folders = Directory.GetDirectories(path);
+
+        foreach (var file in files)
+        {
+            DeleteFile(file, result);
+        }
+        foreach (var folder in folders)
+        {
+            DeleteFolder(folder, result);
+        }
+    }
+
+    private static void DeleteFile(string path, CacheClearResult result)
+    {
+        try
+        {
+            // The length has to be read while the file still exists.
+            var length = (ulong)new FileInfo(path).Length;
+            File.Delete(path);
+            result.DeletedFiles++;
+            result.FreedBytes += length;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Already gone, so neither freed nor left behind
+        }
+        catch
+        {
+            result.SkippedPaths.Add(path);
+        }
+    }
+
+    private static void DeleteFolder(string path, CacheClearResult result)
+    {
+        var skippedBefore = result.SkippedPaths.Count;
+        try
+        {
+            // A linked folder is removed as a link; its target may lie outside the cache.
+            if (!File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+            {
+                DeleteFolderContents(path, result);
+            }
+
+            // A folder that still holds a skipped item cannot be removed, and that item is
+            // already recorded.
+            if (result.SkippedPaths.Count == skippedBefore)
+            {
+                Directory.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Already gone
+        }
+        catch
+        {
+            result.SkippedPaths.Add(path);
+        }
+    }
+
+    private static string DescribeClearResult(CacheClearResult result) => result.SkippedPaths.Count switch
+    {
+        0 when result.DeletedFiles == 0 => "No cached files to clear",
+        0 => $"Freed {FormatBytes(result.FreedBytes)}",
+        1 => $"Freed {FormatBytes(result.FreedBytes)}, 1 item could not be deleted",
+        var skipped => $"Freed {FormatBytes(result.FreedBytes)}, {skipped} items could not be deleted"
+    };
 
     private static ulong CalculateFolderSize(string path)
     {
@@ -231,7 +337,15 @@
         }
 
         ulong size = 0;
-        foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        // A subfolder that cannot be listed is left out instead of failing the whole scan. Nothing
+        // is skipped by attribute, so hidden and system files count too.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+        foreach (var file in Directory.GetFiles(path, "*", options))
         {
             try
             {
@@ -249,13 +363,25 @@
     }
 
     /// <summary>
-    /// Integer division truncates, so 1536 bytes shows as "1 KB" and 1048575 bytes as "1023 KB".
+    /// Truncates to one decimal, so 1536 bytes shows as "1.5 KB" and 1048575 bytes as "1023.9 KB".
     /// </summary>
     private static string FormatBytes(ulong bytes) => bytes switch
     {
         < 1024ul => $"{bytes} B",
-        < 1048576ul => $"{bytes / 1024ul} KB",
-        < 1073741824ul => $"{bytes / 1048576ul} MB",
-        _ => $"{bytes / 1073741824ul} GB"
+        < 1048576ul => $"{TruncateToTenth(bytes, 1024ul):0.#} KB",
+        < 1073741824ul => $"{TruncateToTenth(bytes, 1048576ul):0.#} MB",
+        _ => $"{TruncateToTenth(bytes, 1073741824ul):0.#} GB"
     };
+
+    private static decimal TruncateToTenth(ulong bytes, ulong unit) => bytes * 10ul / unit / 10m;
+
+    /// <summary>
+    /// Running tally of one cache clear, filled in while the folder tree is walked.
+    /// </summary>
+    private sealed class CacheClearResult
+    {
+        public int DeletedFiles { get; set; }
+        public ulong FreedBytes { get; set; }
+        public List<string> SkippedPaths { get; } = [];
+    }
 }
